The uix example scene lets you type into the password field but never lets you take anything back. Every typed string is appended to the source text as-is, so a backspace character ends up inside the "password" and gets masked like any other character. There is also no way to empty the field without rebuilding the scene. Typing should behave like a real text field: a backspace removes the last character and does nothing on an empty field. The scene should also accept "Backspace" and "Clear" presses so that scripted runs can correct or reset the password while they watch how the mask follows.

The scene feeds keyboard input to the password control through `Typed`. Today that override does `password.source.text += text` and then calls `password.SourceTextChanged(password.source.text)`, which mirrors what the canvas's change event would do. The concatenation is unconditional. Whatever string arrives is appended verbatim, including control characters. A backspace typed by a user or a script becomes a literal `'\b'` in the source text. `PasswordMask` probably counts it as one more character to mask. No input can ever shorten the source, and so the mask's handling of deletions is never exercised. For a scene whose job is to show how the mask tracks the real text, that is a noticeable gap.

My example: with the source at "abc", typing "\b" now produces the source "abc\b", and the mask probably grows by one symbol. What I want is the source "ab", with the mask shrinking to match. A longer case shows the ordering I need. Starting from "ab", typing "x\b\by" should be handled character by character: "abx", then "ab", then "a", then "ay". A backspace on an empty source should leave it empty and not throw.

I keep the editing logic in a small static helper next to `Rect`, which is where the file already keeps its private helpers. The helper takes the current text and the typed chunk and walks the chunk one char at a time. It appends ordinary characters to a `StringBuilder` and drops the last character when it meets `'\b'`, but only if there is one to drop. The empty case is guarded by checking `Length > 0` before decrementing. `StringBuilder` needs `System.Text`, so I add that using at the top. That fits the file's style of plain namespace imports. Building the result in one pass and assigning it once is cleaner than repeated `Substring` calls. It also means the change event fires once per `Typed` call, as it does today, rather than once per character.

The assignment and the change notification now happen in three places: typing, a Backspace press and a Clear press. I therefore pull them into a private `SetPassword(string)`. It sets `password.source.text` and then calls `SourceTextChanged` with it, and the existing comment about the canvas wiring moves there. `Typed` shrinks to a single expression that passes the current text and the typed chunk through the helper. Keeping the notification in one method matters. `PasswordMask` probably derives its mask only from what `SourceTextChanged` hands it, so forgetting the call on one path would leave the mask stale. That bug is exactly the kind this scene is meant to expose in the control, not in its own harness.

For presses, I add two cases to the switch in `Press`. "Backspace" runs the same edit path with a one-character `"\b"` chunk, so keyboard and button deletions behave identically. "Clear" sets the source to the empty string. One alternative is to let "Clear" call some reset on `PasswordMask` itself. I don't know that such a method exists, and driving it through the same change event as typing is what the canvas would do anyway. I place the new cases before `default`. Before this change both names would have fallen through to `ring.rotateToChild` with `Find(button)`, and nothing in the scene is named "Backspace" or "Clear". The ring elements are `Element0` to `Element3` and the other objects have fixed names, so no existing press changes meaning.

I also considered treating `'\u007f'` (delete) the same way. I leave it out, because forward delete implies a caret the scene doesn't model, and the scene would still append such a character verbatim as it does now. Other control characters also keep today's behaviour and are appended as typed. Only backspace gets special meaning.

`Screen` needs no change. The password line already prints both the source and mask texts, so a backspace or a clear shows up directly as shorter strings. Leaving `Screen` alone also keeps the output format stable for anything that compares scene transcripts. The class summary does change: it describes the controls, and I extend the phrase about the password mask to say that typing honours backspace.

Some behaviour is worth pinning down in a test. First, typing "abc" then "\b" leaves the source "ab", and the mask shows one symbol fewer than after "abc". Second, "x\b\by" applied to "ab" gives "ay", which checks the order of operations within a chunk. Third, "\b" on an empty source leaves "" and raises nothing. Fourth, a "Clear" press after any input empties both source and mask. Fifth, a "Backspace" press equals typing "\b". I would also check that pressing "Element2" still rotates the ring, to confirm the new cases didn't disturb the default branch.

One point still needs checking against `PasswordMask`. `SourceTextChanged` has to recompute the mask from scratch rather than appending the difference. If it tracks only growth, shrinking the source would expose that, which is arguably useful for an example scene. The text component's initial text is probably empty rather than null. Even if it were null, `new StringBuilder(null)` starts empty, so the helper copes either way.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using HeathenEngineering.UIX;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -7,7 +8,7 @@
 
 namespace Example
 {
-	/// <summary>The UI controls on a canvas: pointer, password mask, ring of four elements, and an arrow aimed at the cursor.</summary>
+	/// <summary>The UI controls on a canvas: pointer, password mask (typing honours backspace), ring of four elements, and an arrow aimed at the cursor.</summary>
 	public class UixScene : Scene
 	{
 		public readonly Pointer_Manager pointer;
@@ -46,10 +47,27 @@
 		RectTransform Rect(string name, Transform parent, Vector3 position) =>
 			(RectTransform)Make(name, parent, position, 1, typeof(RectTransform)).transform;
 
-		protected override void Typed(string text)
+		/// <summary>Applies typed text to the current text; each backspace character deletes the last character, if any.</summary>
+		static string Edit(string current, string typed)
+		{
+			StringBuilder result = new StringBuilder(current);
+			foreach (char c in typed)
+			{
+				if (c == '\b')
+				{
+					if (result.Length > 0) result.Length--;
+				}
+				else result.Append(c);
+			}
+			return result.ToString();
+		}
+
+		protected override void Typed(string text) => SetPassword(Edit(password.source.text, text));
+
+		void SetPassword(string text)
 		{
 			// The password field's change event, as the canvas wires it.
-			password.source.text += text;
+			password.source.text = text;
 			password.SourceTextChanged(password.source.text);
 		}
 
@@ -63,6 +81,8 @@
 				case "ShowText": password.ShowRealText(); break;
 				case "ToggleMask": password.ToggleMask(); break;
 				case "Refresh": password.RefreshText(); break;
+				case "Backspace": SetPassword(Edit(password.source.text, "\b")); break;
+				case "Clear": SetPassword(""); break;
 				case "Arrow": case "Hand": pointer.SetCursor(button); break;
 				default: ring.rotateToChild(new BaseEventData(EventSystem.current) { selectedObject = Find(button) }); break;
 			}
